Two failures around ContextInvoker say nothing useful. When a stack's kind and its actual type disagree, CleanComponent hands null to the subclass and the trouble surfaces later, far from the cause. When PublishPane has a notice to send but the item has no owner, or the owner has no ToggleDatabase, it dies with a bare NullReferenceException.

Both should fail at once with a message that says what is wrong: an ArgumentException giving the kind, the expected type and the actual type, and an InvalidOperationException giving the change and the missing piece. Matching stacks and notices that are skipped or sent today must behave as before.

CleanComponent takes a stack, reads its ChangeDevice, subtracts a looked-up base and picks a subclass from the offset. Each case then converts the stack with as and passes the result straight to a constructor. The kind and the runtime type are two separate facts about the stack, and nothing in the switch confirms that they agree. When they do not, as yields null and the constructor receives null with no sign that anything went wrong.

What happens next depends on the subclass. Its constructor probably either dereferences the null, which gives a NullReferenceException, or stores it, which gives a wrapper around nothing that breaks on first use. In both cases the useful facts, namely which kind was claimed and which type arrived, are gone by the time anyone sees the failure. The switch is the one place that knows both, so it is the right place to complain.

PublishPane has the same weakness in a different form. Its opening condition can return early, but it only tests messageCollection for null in one combination of flags; in the others a looked-up value decides. If that value lets execution continue without an owner, the very next statement dereferences messageCollection. And in no state does anything test the owner's ToggleDatabase, which is dereferenced twice further down, once for JoinEmulator and once for AddAssembly.

The second gap is not far-fetched. VectorEventArgs explicitly allows for an owner whose ToggleDatabase is null when it inserts an item, falling back to a looked-up number instead of calling DetachStore. So an item can have an owner that is not yet attached to anything, and a change published through such an item ends in a NullReferenceException that mentions neither the owner nor the change.

For the factory I considered replacing as with a direct cast. That is the smallest step and it does throw at the right moment, but an InvalidCastException only speaks of the two types. The kind is what selected the target type, so it is the value somebody needs in order to tell whether the stack carries the wrong kind or the wrong class. A small generic check shared by all fourteen cases puts kind, expected type and actual type into one message and keeps each case to a single statement. I choose ArgumentException because the stack passed in contradicts itself, and I give lineAvailable as the parameter name.

The generic check only needs a class constraint, since it does nothing beyond the same as conversion. Its result has the same static type that each constructor receives now, so no constructor call resolves differently. The default case has no expected type and keeps building a plain ContextInvoker from whatever it gets; there is nothing to verify there.

For PublishPane I could return quietly when the owner or its ToggleDatabase is missing. I decide against that. Today those situations fail, and turning them into silence would mean a change that nobody is told about. InvalidOperationException fits because the arguments are fine and it is the state of the item that is not. The checks go after the existing early return, so every notice that is dropped today is still dropped without an exception, including the case where the flags select the null-owner test.

One tempting extra check is the position. IndexOf gives -1 when the stack is not in CloseSolution, and a notice carrying -1 looks suspicious. But the pointer tool code makes an item with CleanComponent, assigns TestOutline from the page and calls OrderComponent, and I see no insertion into the page's list in those steps. Rejecting -1 could therefore break a path that works now, so I leave the index exactly as it is.

Take a stack whose offset is 16 but whose runtime type is GroupProvider. At present the cast to DriveTree gives null and ActionEditor is constructed with null. With the check, the call throws an ArgumentException reading "A stack of kind K must be a DriveTree, but this one is a GroupProvider.", where K is the stack's ChangeDevice, and no ActionEditor is built. A real DriveTree at offset 16 passes through and yields the same ActionEditor as before.

For the second example, take an item with managerInitialized false, activeMessage true and an owner whose ToggleDatabase is null. The condition evaluates messageCollection == null, gets false and carries on; the index is computed, and then reading JoinEmulator throws a NullReferenceException. Under the new checks the same call throws an InvalidOperationException saying that the change cannot be published because the item's owner has no ToggleDatabase. With the same flags and no owner at all, the method still returns silently.

There is one consequence to accept. DiskType fills its list by calling CleanComponent for entries of CloseSolution, so a single inconsistent stack now stops that call at once, where before a wrapper around null might have been added. I think that is right, because such a wrapper cannot represent its stack. Anything that catches NullReferenceException from these paths would need adjusting; that is unlikely, but it still has to be checked. The comments that describe the null result of the cast and the behaviour without an owner also have to change, as they would otherwise be wrong or incomplete.

Tests should pin a matching stack for several offsets, one mismatched stack with all three parts of the message and the parameter name, and an offset without a case still giving a plain ContextInvoker. For publishing, they should cover the silent return without an owner, the exception for an owner lacking a ToggleDatabase, and a stack missing from CloseSolution still being sent with -1. The message texts are plain literals, because the looked-up strings have no entry I can rely on for them.

@@ -6,7 +6,8 @@
  * ToggleDatabase.JoinEmulator, and passes it to ToggleDatabase.AddAssembly. QuoteWindow and
  * OrderComponent both assign the managerInitialized flag that PublishPane checks, and
  * OrderComponent sends one notice while that flag is set. CleanComponent picks the subclass that
- * matches the stack's kind.
+ * matches the stack's kind. A notice that is due but cannot be addressed, and a stack whose type
+ * does not fit its kind, are reported with an exception that says what is wrong.
  */
 namespace MivaFen.Inspector
 {
@@ -101,7 +102,8 @@
         protected SymbolStack childVariable;
         /// <summary>
         /// Owner, assigned by VectorEventArgs when this object is inserted. While it is null,
-        /// PublishPane can return without sending.
+        /// PublishPane can return without sending. If a notice is due all the same, PublishPane
+        /// throws.
         /// </summary>
         protected TeltanexEventArgs messageCollection;
         public SymbolStack OpenQueue
@@ -221,7 +223,9 @@
         /// <summary>
         /// The stack's index in the owner's CloseSolution list stands for this object's position.
         /// That list therefore has to be kept at matching indices with the owner's collection,
-        /// which VectorEventArgs does.
+        /// which VectorEventArgs does. When a notice is due but there is no owner, or the owner has
+        /// no ToggleDatabase to receive it, an InvalidOperationException names the change and the
+        /// missing piece.
         /// </summary>
         internal void PublishPane(SymbolStack lineAvailable, DockingPaneTree managerInitialized, object activeMessage)
         {
@@ -231,6 +235,15 @@
             if (!(!this.managerInitialized && this.activeMessage) ? PaneManagerContextEditor.SaveLine(16881) != 0 : messageCollection == null)
             {
                 return;
+            }
+            // From here on a notice is due, so an owner that cannot take it is an error.
+            if (messageCollection == null)
+            {
+                throw new InvalidOperationException(string.Format("Change {0} cannot be published because the item has no owner.", managerInitialized));
+            }
+            if (messageCollection.ToggleDatabase == null)
+            {
+                throw new InvalidOperationException(string.Format("Change {0} cannot be published because the item's owner has no ToggleDatabase.", managerInitialized));
             }
             int itemIndex = messageCollection.RemoveProcess.CloseSolution.IndexOf(lineAvailable);
             Dictionary<ContextInvoker, int> items = new Dictionary<ContextInvoker, int> { { this, itemIndex } };
@@ -263,8 +276,9 @@
         }
         /// <summary>
         /// Chooses the subclass from the stack's ChangeDevice, measured as an offset from a
-        /// looked-up base value. Each case casts the stack with as, which yields null when the
-        /// stack is not of that type. Offsets without a case, such as 11 to 14 or anything outside
+        /// looked-up base value. Each case passes the stack through RequireStack, which throws an
+        /// ArgumentException when the stack is not of the type that goes with its kind. Offsets
+        /// without a case, such as 11 to 14 or anything outside
         /// the list, produce a plain ContextInvoker. For example, an offset of 16 yields an
         /// ActionEditor around a DriveTree.
         /// </summary>
@@ -275,46 +289,46 @@
             switch ((int)kind - PaneManagerContextEditor.SaveLine(16885))
             {
                 case 0:
-                    created = new DomainLayout(lineAvailable as GroupProvider);
+                    created = new DomainLayout(RequireStack<GroupProvider>(lineAvailable, kind));
                     break;
                 case 3:
-                    created = new StreamSite(lineAvailable as WindowSerializer);
+                    created = new StreamSite(RequireStack<WindowSerializer>(lineAvailable, kind));
                     break;
                 case 6:
-                    created = new ToolbarTable(lineAvailable as MethodCollection);
+                    created = new ToolbarTable(RequireStack<MethodCollection>(lineAvailable, kind));
                     break;
                 case 4:
-                    created = new MenuItemEventArgs(lineAvailable as BuilderStack);
+                    created = new MenuItemEventArgs(RequireStack<BuilderStack>(lineAvailable, kind));
                     break;
                 case 5:
-                    created = new MemoryHelper(lineAvailable as IconCollection);
+                    created = new MemoryHelper(RequireStack<IconCollection>(lineAvailable, kind));
                     break;
                 case 8:
-                    created = new DriveEditor(lineAvailable as PathLoader);
+                    created = new DriveEditor(RequireStack<PathLoader>(lineAvailable, kind));
                     break;
                 case 2:
-                    created = new FileScope(lineAvailable as TextFileProvider);
+                    created = new FileScope(RequireStack<TextFileProvider>(lineAvailable, kind));
                     break;
                 case 7:
-                    created = new OptionsStack(lineAvailable as EditorList);
+                    created = new OptionsStack(RequireStack<EditorList>(lineAvailable, kind));
                     break;
                 case 9:
-                    created = new EditorService(lineAvailable as ConfigProvider);
+                    created = new EditorService(RequireStack<ConfigProvider>(lineAvailable, kind));
                     break;
                 case 15:
-                    created = new SelectionAttribute(lineAvailable as OutlineLoader);
+                    created = new SelectionAttribute(RequireStack<OutlineLoader>(lineAvailable, kind));
                     break;
                 case 16:
-                    created = new ActionEditor(lineAvailable as DriveTree);
+                    created = new ActionEditor(RequireStack<DriveTree>(lineAvailable, kind));
                     break;
                 case 17:
-                    created = new WindowQueue(lineAvailable as AddinInvoker);
+                    created = new WindowQueue(RequireStack<AddinInvoker>(lineAvailable, kind));
                     break;
                 case 10:
-                    created = new TextFileDesigner(lineAvailable as StubType);
+                    created = new TextFileDesigner(RequireStack<StubType>(lineAvailable, kind));
                     break;
                 case 1:
-                    created = new DiskQueue(lineAvailable as ActivatorSite);
+                    created = new DiskQueue(RequireStack<ActivatorSite>(lineAvailable, kind));
                     break;
                 default:
                     created = new ContextInvoker(lineAvailable);
@@ -322,5 +336,25 @@
             }
             return created;
         }
+        /// <summary>
+        /// Returns the stack as T, the type that goes with its kind. A stack of another type is
+        /// rejected here, because the subclass would otherwise be built around a null reference.
+        /// The message gives the kind, the expected type and the actual type.
+        /// </summary>
+        private static T RequireStack<T>(SymbolStack lineAvailable, StoreContext kind) where T : class
+        {
+            T typedStack = lineAvailable as T;
+            if (typedStack == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A stack of kind {0} must be a {1}, but this one is a {2}.",
+                        kind,
+                        typeof(T).Name,
+                        lineAvailable.GetType().Name),
+                    "lineAvailable");
+            }
+            return typedStack;
+        }
     }
 }
